The admin PIN cache can only be emptied as a whole. There is no way to drop one remembered PIN while keeping the others, so tidying a single entry means wiping the cache and having people type every other PIN again. Settings screens also cannot tell whether anything is remembered, or how much, without reading the file themselves.

Callers need two things. The first is to forget one specific PIN and learn whether anything was removed. The second is to ask how many valid entries are cached. Existing remember, verify and clear behaviour must stay exactly as it is.

Today the cache has three public operations. `Remember` adds a salted PBKDF2 digest to the front of the list and caps it at `MaxEntries`. `Verify` rehashes the attempted PIN against every stored line. `Clear` deletes the whole file. The screens call `Remember(pin)` after a successful entry and `Verify(pin)` when a protected action arrives without a PIN. Nothing sits between "keep everything" and "throw everything away", and nothing reports what the cache holds.

The reason is how entries are stored. Each line is a fresh salt, a colon and a digest, so no stored value identifies a PIN. The only way to find one PIN's entry is to rederive with each line's salt and compare, as `EntryMatches` already does. A caller outside the class cannot do this without copying the hashing parameters, so forgetting a single PIN has to live here.

I will add a public `Forget(string pin)` that returns a bool. It follows the existing methods closely. A blank or whitespace-only PIN returns false at once, just as `Verify` rejects it and `Remember` refuses to cache it. Inside the lock it loads the lines, runs `RemoveAll` with `EntryMatches`, and returns false without touching the file when nothing matched. Otherwise it saves the remaining list and returns true. I use `RemoveAll` rather than stopping at the first match. Duplicates cannot come from `Remember`, which returns early when a PIN is already cached, but a hand-edited or concurrently written file could hold two lines for the same PIN. Forgetting should leave no entry behind that still verifies. Failures are logged with `AgentLogger.Warn` and return false, the same severity `Remember` uses for a failed write.

Order matters for the remaining entries. `Remember` keeps newest first and evicts from the end. `RemoveAll` keeps the relative order of what it leaves, so the eviction order of the other PINs is unchanged. Malformed lines never match, so they survive `Forget` exactly as they already survive a `Remember` rewrite, since `Load` returns them and `Save` writes them back. I am not adding cleanup of malformed lines here. That would be a separate decision.

For the second need I add a static `Count` property. It should count only lines that `Verify` could ever match. Otherwise a stray line would make a settings screen report a remembered PIN that can never authorize anything. To keep the two definitions from drifting, I pull the parsing out of `EntryMatches` into a private `TryParseEntry`. It splits on the colon and requires exactly two parts. It hex-decodes both, treating a decode exception as malformed, and then requires the digest to be `HashBytes` long. `EntryMatches` calls it and only then pays for the key derivation, so its behaviour does not change. It still returns false for a malformed line before running PBKDF2, and it still compares with `FixedTimeEquals`. `Count` calls the same helper with discarded outputs, so counting never derives a key and stays cheap. Like `Verify`, it logs at debug level and returns 0 when reading fails.

There is one detail about the name. Inside the getter I write `Load().Count(...)` with a predicate. `Load` returns a `List<string>`, and the predicate form resolves to the LINQ extension, which the file already relies on for `Any`, `Select` and `Where`. The static property on the class does not interfere with that member lookup.

Next is the empty case. If `Forget` removes the last entry, writing an empty file would leave a state that differs from what `Clear` produces, even though both mean "nothing cached". I make `Save` delete the file when handed an empty list, and I make `Clear` call `Save` with an empty list. Both paths now end in the same state through one piece of code. This changes nothing observable for existing callers. `Remember` never saves an empty list because it always inserts before saving, and `Clear` still deletes the file if it exists and does nothing otherwise. The directory is still created only when there is something to write.

I considered a different shape for `Remember`: moving an already-cached PIN to the front so that `Forget` plus `Remember` becomes a refresh. Its comment says explicitly that a cached PIN keeps its position, and `Remember` stays a no-op for repeats. I leave that alone. I also considered exposing the raw lines so callers could manage them. That would leak the storage format into the UI, and the format is exactly what saved data depends on. The line layout stays as it is: salt hex, a colon, digest hex.

Here is an example with two cached entries, one for "1234" and one for "9876". Today the only way to stop "1234" from verifying is `Clear`, after which `Verify("9876")` is also false until someone types it again. With the new lines, `Forget("1234")` returns true, the file holds one line, `Verify("1234")` is false, `Verify("9876")` is still true, and `Count` goes from 2 to 1. A second `Forget("1234")` returns false and leaves the file alone. `Forget("9876")` then returns true, the list is empty, `Save` deletes the file, and `Count` reports 0.

For malformed data, take a file with one valid entry and a line reading "abc". `Count` is 1 because "abc" has no colon and fails parsing. `Verify` ignores it as before. `Forget` of the valid PIN returns true and rewrites the file with only "abc" in it. The list is not empty, so the file stays. This matches how the cache already carries such lines along.

Tests should cover these cases. `Forget` of a blank PIN returns false. `Forget` of an unknown PIN returns false and leaves the file unchanged. `Forget` of a cached PIN removes it, keeps the other entries in newest-first order, and removes duplicates too. Forgetting the last entry leaves no file, just like `Clear`. `Count` ignores malformed lines and lines whose digest is not `HashBytes` long. `Remember`, `Verify` and `Clear` should also behave exactly as before, including `Remember` not reordering a PIN that is already cached.

Finally, the class summary gains a sentence saying a single PIN can be forgotten and the entry count queried. The existing comments stay accurate once the parsing notes move to the top of `EntryMatches`.

@@ -11,6 +11,9 @@
 ///
 /// Stored as salted PBKDF2-HMAC-SHA256 digests in
 /// ProgramData\daldaRel\Agent\adminpins.dat, never in plaintext.
+///
+/// A single PIN can be forgotten without discarding the others, and the number
+/// of cached entries can be queried.
 /// </summary>
 public static class AdminPinCache
 {
@@ -22,6 +25,17 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "daldaRel", "Agent", "adminpins.dat");
+
+    /// <summary>Number of well-formed entries currently cached. Malformed lines are not
+    /// counted, matching how Verify ignores them.</summary>
+    public static int Count
+    {
+        get
+        {
+            try { lock (_lock) { return Load().Count(e => TryParseEntry(e, out _, out _)); } }
+            catch (Exception ex) { AgentLogger.Debug($"AdminPinCache.Count failed: {ex.Message}"); return 0; }
+        }
+    }
 
     /// <summary>Record a PIN to match future no-PIN protected actions. The list
     /// is capped at a handful of entries, newest first.</summary>
@@ -65,10 +79,30 @@
         catch (Exception ex) { AgentLogger.Debug($"AdminPinCache.Verify failed: {ex.Message}"); return false; }
     }
 
+    /// <summary>Forget a single cached PIN. Returns true if at least one entry matched
+    /// and was removed; other cached PINs keep their current order.</summary>
+    public static bool Forget(string pin)
+    {
+        if (string.IsNullOrWhiteSpace(pin)) return false;
+        try
+        {
+            lock (_lock)
+            {
+                var entries = Load();
+                // Every entry is rehashed, so duplicates left behind by a hand-edited file go too.
+                var removed = entries.RemoveAll(e => EntryMatches(e, pin));
+                if (removed == 0) return false;
+                Save(entries);
+                return true;
+            }
+        }
+        catch (Exception ex) { AgentLogger.Warn($"AdminPinCache.Forget failed: {ex.Message}"); return false; }
+    }
+
     /// <summary>Forget all cached PINs.</summary>
     public static void Clear()
     {
-        try { lock (_lock) { if (File.Exists(FilePath)) File.Delete(FilePath); } }
+        try { lock (_lock) { Save(new List<string>()); } }
         catch (Exception ex) { AgentLogger.Debug($"AdminPinCache.Clear failed: {ex.Message}"); }
     }
 
@@ -83,16 +117,21 @@
 
     private static bool EntryMatches(string entry, string pin)
     {
+        // A malformed line counts as non-matching instead of failing the whole lookup, and a
+        // wrong-length digest is rejected before paying for the key derivation.
+        if (!TryParseEntry(entry, out var salt, out var expected)) return false;
+        var actual = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, Pbkdf2Iterations, HashAlgorithmName.SHA256, HashBytes);
+        return CryptographicOperations.FixedTimeEquals(actual, expected);
+    }
+
+    private static bool TryParseEntry(string entry, out byte[] salt, out byte[] expected)
+    {
+        salt = expected = Array.Empty<byte>();
         var parts = entry.Split(':');
         if (parts.Length != 2) return false;
-        byte[] salt, expected;
-        // A malformed line counts as non-matching instead of failing the whole lookup.
         try { salt = Convert.FromHexString(parts[0]); expected = Convert.FromHexString(parts[1]); }
         catch { return false; }
-        // A wrong-length digest is rejected before paying for the key derivation.
-        if (expected.Length != HashBytes) return false;
-        var actual = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, Pbkdf2Iterations, HashAlgorithmName.SHA256, HashBytes);
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        return expected.Length == HashBytes;
     }
 
     private static List<string> Load()
@@ -105,6 +144,8 @@
     private static void Save(List<string> entries)
     {
         var path = FilePath;
+        // An empty list leaves no file behind, the same state Clear produces.
+        if (entries.Count == 0) { if (File.Exists(path)) File.Delete(path); return; }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllLines(path, entries);
     }
